A leaping fish gives the player no warning. It is invisible between leaps and then bursts out of the water on its timer, so anyone crossing above it can only learn the rhythm by being caught. We want the fish to show itself briefly at the surface, about half a second before it leaps, then dip back and jump as it does now. The warning must not touch the player or make a splash, and leap timing must stay the same. If a leap is still running when the warning would begin, or the first leap comes sooner than that, no warning is needed.

Between leaps the fish is absent from the screen. Render returns as soon as m_fJumpTimer is at or below zero, and nothing in Update prepares for the next leap except m_fTriggerTimer counting down. When that timer reaches zero it is reset to m_fTriggerInterval and a leap starts if none is running. The information a warning needs is therefore already there, because the trigger timer says how long is left. It is simply never shown.

I tie the warning to the trigger timer and do not add a delay after the trigger fires. A delay would push every leap back and change the rhythm that level data sets through speed and phase. Reading the last half second of the existing countdown leaves m_fTriggerTimer and m_fJumpTimer computed exactly as they are today, so leaps start on the same frames as before.

A simple test of whether the trigger timer is below half a second is not enough. If a leap lands with 0.2 seconds left, that test makes the fish pop up partway through its bob. I therefore start the warning only on the frame where the timer crosses SurfaceTime from above, with no leap running, and remember it in m_bSurfacing. Once it has started, nothing else can begin a leap before the trigger does, so every completed warning leads straight into one. The trigger clears the flag whether or not it starts a leap.

For the motion I reuse the half sine idea: the height is the sine of the remaining fraction times pi, so the fish leaves the water line, peaks halfway and is back at the line when the trigger fires. That matters because the leap also starts from the water line, and there is no jump in position between the two. The rise is 40 units, which undoes the 40 that the water line lies below the first water point, so the head should just break the surface. How it looks against the water art still has to be checked in the game. The flip is reset to 0 during the bob, since the previous leap probably leaves the sprite turned close to 180 degrees.

Take a fish with speed 1 and phase 0.5. The interval is 4 seconds and the first trigger comes after 2. Today Render returns early for those whole 2 seconds. With the new lines the fish appears when 0.5 seconds are left, sits 40 units above the water line at 0.25 seconds left, and is back at the line when the leap begins.

Now take speed 2 with m_fJumpSpeedScale at 0.65. The interval is 2 seconds and a leap lasts about 1.54, so the timer crosses half a second at 1.5 while the leap is still running. No warning shows before the next leap, and today's behaviour is kept. A phase of 0.1 at speed 1 gives a first delay of 0.4 seconds, which never crosses the threshold, so that first leap also comes unannounced. A fish with no water below has a jump height of 0; I exclude it, because it has no surface to rise to.

The new block only moves and turns the fish. It makes no collision test and calls no Splash, so the fish stays out of the player's reach while it bobs, and a splash still means take-off or landing. Render has to let the surfacing fish through, and the file's header comment needs the exception too. If something else ends the Active state during the bob, the flag stays set and the fish remains drawn, in line with how a fish killed mid-leap is treated. The class is built from a manager and instance data when the entity type is EnemyFish, and that construction is unaffected.

A test should pin down that leaps start at the same times as before for a given speed and phase. It should also check that the warning begins once per crossing, that the position returns to the water line by the trigger, and that the speed 2 and phase 0.1 cases above show nothing early. One very long time step that passes both the threshold and zero is worth including: the flag is set and cleared in the same update, and the leap proceeds.

@@ -3,8 +3,9 @@
  * air. Init searches in increasing Y for water below the placed position. It derives the jump
  * height and a speed scale from that distance. Update counts a trigger timer and a jump timer
  * down. Each trigger starts a leap from the water line unless one is already running, with
- * splashes at take-off and landing. The shared CEnemy handles death and removal, and Render draws
- * nothing between leaps.
+ * splashes at take-off and landing. Shortly before a leap the fish bobs up at the surface as a
+ * warning, without touching the player. The shared CEnemy handles death and removal, and Render
+ * draws nothing between leaps apart from that warning.
  */
 using TwoDeePSM;
 
@@ -23,6 +24,13 @@
         protected float m_fJumpFlip;
         protected float m_fTriggerInterval;
 
+        // Seconds before a leap at which the fish starts to show itself.
+        protected const float SurfaceTime = 0.5f;
+        // The water line lies 40 units below the first water point, so this rise brings the
+        // centre of the fish up to that point and its head to the surface.
+        protected const float SurfaceHeight = 40.0f;
+        protected bool m_bSurfacing;
+
         public CFishEntity(CEntityManager mgr, CEntityInstanceData inst)
             : base(mgr, inst)
         {
@@ -59,6 +67,7 @@
             m_fJumpTimer = 0;
             m_fTriggerTimer = 0;
             m_fJumpFlip = 0;
+            m_bSurfacing = false;
             // Leaps come every 4 / speed seconds, and phase delays the first one by that fraction
             // of an interval.
             m_fTriggerInterval = 4.0f / m_InstanceData.GetSpeed();
@@ -85,6 +94,7 @@
 
             if (m_Enemy.GetState() == EnemyState.Active)
             {
+                float prevTriggerTimer = m_fTriggerTimer;
 				m_fTriggerTimer = CMath.Max(0, m_fTriggerTimer - fTimeStep);
 
 				float prevJumpTimer = m_fJumpTimer;
@@ -93,8 +103,29 @@
                 if (m_fJumpTimer <= 0 && prevJumpTimer > 0)
                     Splash();
 
+                // The warning starts only on the frame the trigger timer passes SurfaceTime. If a
+                // leap is still running then, there is none, so the fish never pops up mid-bob.
+                if (prevTriggerTimer > SurfaceTime
+                &&  m_fTriggerTimer <= SurfaceTime
+                &&  m_fJumpTimer <= 0
+                &&  m_fJumpHeight > 0)
+                {
+                    m_bSurfacing = true;
+                }
+
+                if (m_bSurfacing)
+                {
+                    // Rises from the water line and is back on it when the trigger fires, which is
+                    // where the leap starts.
+                    float rise = CMath.Sin(m_fTriggerTimer / SurfaceTime * CMath.Pi);
+                    m_vPos.fY = m_fWaterHeight - rise * SurfaceHeight;
+                    // The last leap left the fish upside down.
+                    m_fJumpFlip = 0;
+                }
+
                 if (m_fTriggerTimer <= 0)
                 {
+                    m_bSurfacing = false;
                     m_fTriggerTimer = m_fTriggerInterval;
                     // A trigger that fires mid-leap still resets the interval, so that leap is
                     // skipped rather than delayed.
@@ -147,8 +178,8 @@
         public override void Render()
         {
             // The jump timer changes only while Active, so a fish killed mid-leap keeps a positive
-            // timer and stays drawn through its death arc.
-            if (m_fJumpTimer <= 0)
+            // timer and stays drawn through its death arc. The surfacing flag behaves the same way.
+            if (m_fJumpTimer <= 0 && !m_bSurfacing)
                 return;
 
             CRenderBuffer buf = m_Manager.GetSceneRenderBuffer(1);
